The login intro leaves things behind once its run is over. When it plays again, the enter effect from the previous run is still on screen during the background zoom, although the ship is hidden for the same moment. And when the view is cleared while the zoom is running, the zoom's end or a press of the stop button still moves the login on, which can start the server selection from a view that is already torn down.

Every replay should begin without the enter effect, and a cleared view must never start the next login step. A normal finish and a normal skip should behave as they do now.

The intro has two ways to end: the zoom's finish callback set in bgAnimation, and stopAnimaiton, which the stop button reaches. Both disable btStop and ask the state machine whether AccountState is current. If it is, they raise ShowPlatformNotice; otherwise they initialise PreGameState at ShowSelectServer. Both then start the ship and the enter effect. Neither asks whether the intro still belongs to a live view, and that is the root of one half of the problem.

Clear is where the view gives up its references. It nulls the title, the inputs and the account view, but it begins straight with those assignments and does nothing about a zoom in progress. If the game object stays active after Clear, the tween keeps updating and its callback fires as usual. The branch for other states is the harmful one, because a torn-down view is likely to be cleared exactly when the program has moved elsewhere, and that branch forces PreGameState on it.

The other half is the replay. The comment on bgAnimation says that later enables replay the intro, and the method sets IsFirstLoadingLogin to true itself, so a second run is an expected case. At the start of a run the ship is hidden through stopShipAnimation, yet nothing there touches enterEffect, which the previous run's loginEffect call switched on. The two things are shown together at the end of a run, so they should be hidden together at the start of the next one.

I want one fact recorded: whether an intro is running. The existing _bgAnimInit does not serve, since by its comment it tells _FirstInit that bgAnimation has been called, and it is about the stop button's state at first init. Giving it a second meaning would tangle that check. A separate _bgAnimRunning is set when bgAnimation starts and dropped when the zoom finishes, the player skips, or Clear is called. Both endings return at once if it is false.

An alternative is to have Clear disable the zoom tween, as the skip path does. That would also silence the callback, but it would freeze the background partway unless Clear snapped it as well, and it would have to reach through mainBkground1 during teardown, when that texture may already be destroyed. Letting the zoom play out visually and refusing only its consequences is smaller and safer. Clear also disables btStop, so no dead skip button is left behind, with a null check because the button may be gone by then.

The transition itself is written out twice, and now it also has to drop the flag. I move it into one private method, startNextStep, so the two endings cannot drift apart on that point. It clears the flag and disables the button before touching the state machine. That order matters: if a state handler happens to call bgAnimation again synchronously, the new run's flag is not wiped afterwards. The rest of each path keeps its order, so in a skip the city is still snapped after the transition and before the ship starts.

Take a view cleared in mid-zoom while some state other than AccountState is current. Today the callback runs Init with PreGameState.ShowSelectServer, then starts the ship and the effect. With the flag false, the callback returns on its first check and none of the three happens. Without the Clear, the flag is still true, and the same input gives the same PreGameState start as before.

Take next a first run that finishes normally, followed by a second bgAnimation call. Today enterEffect is active through the whole second zoom. Afterwards it is set inactive at the start and comes back when loginEffect runs at the end. On the very first run enterEffect is still null, so the hiding is conditional. loginEffect probably keeps one instance and reactivates it, which would make hiding sufficient, but that deserves a quick check.

The program's mediator calls bgAnimation directly, and the panel's enable path can probably do so too, so two calls close together are plausible. The second call simply sets the flag to true again, and SetOnFinished replaces the earlier handler, so there is still one transition per completed run. A Clear after a finished intro finds the flag already false and the button already disabled, which leaves that case as it is.

A test should pin down four things: a finished zoom advances the login once; a skip advances it once; a Clear during the zoom followed by the finish callback or a stop press advances nothing and starts neither ship nor effect; and a second bgAnimation has the enter effect inactive until its own end. The first two should run both inside AccountState and outside it, since the target step differs.

@@ -59,6 +59,11 @@
     /// zoom already running keeps its skip button.
     /// </summary>
     private bool _bgAnimInit = false;
+    /// <summary>
+    /// True from the start of bgAnimation until the zoom finishes, is skipped or the view is
+    /// cleared. Only a running intro may start the next login step.
+    /// </summary>
+    private bool _bgAnimRunning = false;
     private TweenScale airShapScale;
     private TweenPosition airShapPosition;
 
@@ -91,6 +96,13 @@
     /// </summary>
     public void Clear()
     {
+        // A zoom still running at this point may play out, but it must not start the next login
+        // step any more, and it can no longer be skipped.
+        _bgAnimRunning = false;
+        if (btStop != null)
+        {
+            btStop.isEnabled = false;
+        }
         //clear UI
         GameTitle = null;
         AccountName = AccountPass = null;
@@ -136,12 +148,35 @@
         stopAnimaiton();
     }
     /// <summary>
+    /// Ends the running intro and moves the login on; shared by the zoom's finish callback and the
+    /// skip path.
+    /// </summary>
+    void startNextStep()
+    {
+        // Cleared before the transition, so an intro restarted by it keeps its own flag.
+        _bgAnimRunning = false;
+        btStop.isEnabled = false;
+        // Inside AccountState the notice step is raised as an event; in any other state
+        // PreGameState is started directly at ShowSelectServer.
+        if (StateMachine.Instance.IsCurrentState<AccountState>())
+        {
+            StateMachine.Instance.Event(AccountState.ShowPlatformNotice);
+        }
+        else
+        {
+            StateMachine.Instance.Init<PreGameState>(PreGameState.ShowSelectServer);
+        }
+    }
+    /// <summary>
     /// Skip path, the same steps as the zoom's finish callback in bgAnimation, plus snapping the
     /// city to its final pose.
     /// </summary>
     void stopAnimaiton()
     {
-        btStop.isEnabled = false;
+        if (!_bgAnimRunning)
+        {
+            return;
+        }
         // Disabling the zoom tween stops it from updating, so its finish callback cannot later run
         // the state transition a second time.
         var scale = mainBkground1.GetComponent<TweenScale>();
@@ -151,16 +186,7 @@
         }
         // Snaps the background to the zoom's end value, Vector3.one.
         mainBkground1.gameObject.transform.localScale = Vector3.one;
-        // Inside AccountState the notice step is raised as an event; in any other state
-        // PreGameState is started directly at ShowSelectServer.
-        if (StateMachine.Instance.IsCurrentState<AccountState>())
-        {
-            StateMachine.Instance.Event(AccountState.ShowPlatformNotice);
-        }
-        else
-        {
-            StateMachine.Instance.Init<PreGameState>(PreGameState.ShowSelectServer);
-        }
+        startNextStep();
         stopCityAnimation();
         airShipAnimation();
         loginEffect();
@@ -274,13 +300,20 @@
     }
 
     /// <summary>
-    /// Starts the whole intro: the city tweens in, the ship is hidden, and the background zooms.
+    /// Starts the whole intro: the city tweens in, the ship and the enter effect are hidden, and
+    /// the background zooms.
     /// The engine flag set here is the one _OnEnable checks, so later enables replay the intro.
     /// </summary>
     public void bgAnimation()
     {
+        _bgAnimRunning = true;
         airCityAnimation();
         stopShipAnimation();
+        // On a replay the effect is still active from the end of the previous run.
+        if (enterEffect != null)
+        {
+            enterEffect.SetActive(false);
+        }
 
         (PrireLin.ZALMERIOBaseEngine.instance as Engine).IsFirstLoadingLogin = true;
 
@@ -301,15 +334,12 @@
         // SetOnFinished replaces any earlier finish handler, so calling bgAnimation again does not
         // stack duplicate transitions.
         scale.SetOnFinished(()=>{
-            btStop.isEnabled = false;
-            if (StateMachine.Instance.IsCurrentState<AccountState>())
+            // The view was cleared during the zoom, so the login is no longer its business.
+            if (!_bgAnimRunning)
             {
-                StateMachine.Instance.Event(AccountState.ShowPlatformNotice);
+                return;
             }
-            else
-            {
-                StateMachine.Instance.Init<PreGameState>(PreGameState.ShowSelectServer);
-            }
+            startNextStep();
             airShipAnimation();
             loginEffect();
         });
